When a bank deposit is split among several beneficiaries, the loaded rows come back as one flat list, and nothing adds up what each deposit has been split into. Anyone reconciling a deposit has to write that sum by hand. We want the allocated amount per deposit available directly from the loaded rows, with soft-deleted shares left out. Loading itself must behave as it does today.

The summary on the BankDepositBeneficiaries mapper already admits the gap: several rows can share one BankDepositFK, and nothing totals them or checks them against the deposit. What a caller holds after loading is a flat List of shares, while the useful figure for reconciliation is one amount per deposit. Each piece of code that needs it has to group and add for itself, and the easy mistake in such a loop is to count shares that are flagged IsDeleted.

I want a separate static method that takes the list the mapper returns and gives back a Dictionary from BankDepositFK to the summed Amount. Totalling inside the mapper would force a second result on a method whose signature returns only the list, and existing callers should not have to care. A grouped SQL query would also work, but it means another round trip for rows already in memory, and the two results could disagree if data changes in between. Working from the list keeps the total tied to exactly the rows the caller is looking at.

Take three rows: deposit 7 with 600.00, deposit 7 with 400.00, and deposit 8 with 250.00 marked as deleted. Today the caller gets those three records and no sum. With the new method the same list gives a single entry, 7 with 1000.00. Deposit 8 has no entry at all, because its only share is skipped before anything is stored. I prefer absence to a zero here, since zero would also be the honest total of live shares that cancel out, say 50.00 and -50.00. A caller looking up a deposit should therefore use TryGetValue and not the indexer, and the summary has to say that such a deposit is missing.

A null list gives null and an empty list gives an empty dictionary, so the difference between no reader and no rows survives the extra step. Amounts stay decimal throughout, so there is no rounding. Rows without a proper deposit key probably carry 0 in BankDepositFK; they would then be summed together under key 0, which I leave visible because hiding them would make the totals quietly fall short. I compare IsDeleted with true explicitly, which reads correctly whether the record declares the flag as nullable or not. The method does not compare a total with the deposit's own amount, because that figure is not on these rows.

The existing summary also has to change, since its claim that nothing here totals the rows stops being true; it should point to the new method and still say that no check against the deposit takes place. Tests should pin down two shares of one deposit adding up, two deposits staying apart, a deleted share being ignored, a deposit with only deleted shares being absent, and the null and empty inputs giving different results.

@@ -420,8 +420,9 @@
         }
         /// <summary>
         /// Maps the split of a bank deposit among its beneficiaries. Amount uses the non-nullable
-        /// decimal getter. Several rows can share one BankDepositFK, and nothing here totals or
-        /// checks them against the deposit.
+        /// decimal getter. Several rows can share one BankDepositFK. They are returned as they
+        /// are; pass the list to BankDepositBeneficiariesTotals for the sum per deposit. Neither
+        /// method checks the rows against the deposit.
         /// </summary>
         public static List<BankDepositBeneficiaries> BankDepositBeneficiaries(SqlDataReader rdr)
         {
@@ -460,6 +461,29 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Adds up the beneficiary amounts of each deposit, keyed by BankDepositFK. Soft-deleted
+        /// rows are left out, so a deposit whose rows are all deleted has no entry. The sums are
+        /// not compared with the deposit's own amount. A null list gives null and an empty list
+        /// gives an empty dictionary, in line with the null-versus-empty rule of the mappers.
+        /// </summary>
+        public static Dictionary<int, decimal> BankDepositBeneficiariesTotals(List<BankDepositBeneficiaries> list)
+        {
+            if (list == null)
+                return null;
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (BankDepositBeneficiaries item in list)
+            {
+                // The mapper does not filter on IsDeleted, so deleted shares are skipped here.
+                if (item.IsDeleted == true)
+                    continue;
+                // TryGetValue leaves total at 0 for the first row of a deposit.
+                decimal total;
+                totals.TryGetValue(item.BankDepositFK, out total);
+                totals[item.BankDepositFK] = total + item.Amount;
+            }
+            return totals;
+        }
         #if REPEAT // built in DTO.VehicleParkingRate-ApplicationSubmittedProcessingException.cs
         public static async Task<List<PaymentChannel>> PaymentChannel(string sql)
         {
